While a Valhalla hazard ramps its activation up or down, it does work on every rendered frame just to keep a progress number current, although that number matters only when the ramp is interrupted or a new one starts. With several hazards in a match this is steady per-frame script cost for nothing.

Make a running ramp cost no script work per frame. Ramp durations, resuming from partial progress, holding progress when a ramp is cut short, and the spawn at full activation must all behave as now, give or take one frame of timing.

The ramp in _ActivatingRoutine is a loop that wakes every frame, computes t from an accumulated time, writes a Lerp result to _activationProgress, adds Time.deltaTime and yields null. With spawnerActivationTime at 5 and a start from 0, that is about 300 resumes at 60 frames per second, and each one overwrites a value that the previous frame stored. The cost repeats for every hazard that is ramping, in either direction.

What the routine needs from that number is small. It reads _activationProgress once, when a ramp begins, to scale the duration by the distance left and to know where to start. After the loop it sets the exact target. Everything in between is a linear function of elapsed time, so it can be worked out when someone asks instead of being stored on every frame.

So I want the ramp to be a single WaitForSeconds for the computed duration, with the progress derived from the start time, the duration and the target. The engine keeps the timer, and the coroutine resumes once, at the end. The price is one small WaitForSeconds allocation per ramp, where yielding null allocates nothing. I accept that, because ramps start when players come and go, not every frame.

The field is protected, so a subclass probably could read it in the middle of a ramp. Leaving a plain field that goes stale until the ramp ends would be a quiet trap. I keep the name _activationProgress and turn it into a protected property. Its getter interpolates while a ramp runs and returns the settled value otherwise; its setter settles on a value and ends the ramp. The existing assignment after the loop keeps its form and gains the right meaning.

The delicate part is interruption. Today, when the coroutine is stopped, nothing writes the number any more, so it freezes by itself. A value derived from the clock keeps moving after its coroutine is gone. Every place that ends a ramp early therefore has to pin the progress where it stands, and that is the real substance of this change. A small helper, _HoldProgress, reads the live value and assigns it back, which ends the ramp at that point.

Calling the helper first thing in _ActivatingRoutine covers every case where one ramp replaces another, because StartCoroutine runs the body synchronously up to its first yield. It has to come before the wait for a living or spawning minion. Suppose a downward ramp stands at 0.4 when a player returns while the minion still lives. Today the progress stays at 0.4 throughout the wait, and the climb then takes (1 - 0.4) * 5 = 3 s. Without the hold, the old downward ramp would go on sliding to 0 during the wait and the climb would take 5 s. With it, the result is 3 s again.

Play and Stop end a ramp without starting another, so they need the hold themselves. If Play interrupts an upward ramp at 0.4, the stored progress today remains 0.4 and a later ramp starts from there. Left to the clock, the value would reach 1 a few seconds later, and the next upward ramp would have zero duration and finish at once. Holding in both methods keeps the 0.4.

Deactivating the game object also ends its coroutines, and at present that freezes the progress too. OnDisable gets the same hold, but only when the object is no longer active in the hierarchy. Disabling just the component leaves Unity coroutines running, so that ramp should carry on and finish on its own timer.

Take the ordinary case in numbers. A player enters at progress 0 and leaves after 2 s, with the activation time at 5 and the deactivation time at 3. Under the present loop the progress is about 0.4 at that moment, and the way down takes 0.4 * 3 = 1.2 s. Under the new code the getter returns 2 / 5 = 0.4, and the wait down is the same 1.2 s. When the duration is zero, for example ramping down from 0, the present loop body never runs; the new code tests lerpTime > 0f and goes straight to the final assignment without yielding.

Timing moves by at most about a frame. The loop counts the whole delta of the frame it starts in and stores a value that is up to a frame old, while WaitForSeconds ends on the first frame after the time has passed and the getter uses the current clock. Both follow scaled time, so a pause or slow motion affects them alike. Physics callbacks see the fixed-step clock, which can be slightly behind a start time taken in a normal frame; Mathf.Lerp clamps t, so that gives the starting value and never something outside the range.

I leave the minion wait polling once per frame. It would be tempting to wake it from the spawner's removal callback, but _minion compares as null only once Unity regards the object as destroyed, and whether that coincides with the callback still has to be checked. Waking early could start a ramp too soon, and that is a gameplay change rather than a saving. The other code I know of only sets the minion name and the map rim flag or reads the parameters name, so none of it depends on how the progress is kept.

A test should pin down four things: an uninterrupted ramp spawns after the activation time within a frame; leaving at 0.4 gives a 1.2 s descent; returning at 0.4 while a minion lives gives a 3 s climb however long the minion lasts; and the progress does not drift after Play, Stop or deactivation. It is also worth checking whether any subclass stops the ramp coroutine directly, since it would now need to hold the progress as well, which is why the helper is protected.

@@ -34,7 +34,32 @@
         protected List<Collider> _triggerColliders = new List<Collider>();
 
         protected Coroutine _activatingRoutine;
-        protected float _activationProgress;
+        /// <summary>
+        /// Activation progress from 0 to 1. While a ramp runs, it is worked out from the elapsed
+        /// time on each read. Setting it ends the ramp and settles on the given value.
+        /// </summary>
+        protected float _activationProgress
+        {
+            get
+            {
+                if (_rampDuration <= 0f)
+                    return _settledProgress;
+
+                // Lerp clamps t, so a late read never goes past the target.
+                return Mathf.Lerp(_settledProgress, _rampTarget, (Time.time - _rampStartTime) / _rampDuration);
+            }
+            set
+            {
+                _settledProgress = value;
+                _rampDuration = 0f;
+            }
+        }
+        // The progress a running ramp started from, or the current progress when none runs.
+        private float _settledProgress;
+        private float _rampTarget;
+        private float _rampStartTime;
+        // Zero when no ramp runs.
+        private float _rampDuration;
         protected ValhallaHazardParameters _hazardParams;
         protected ValhallaHazardGeometry _hazardGeometry;
         protected BaseMinionSpawner _spawner;
@@ -76,6 +101,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Deactivating the object ends its coroutines, so a running ramp stops here. Disabling
+            // only the component leaves them running.
+            if (!gameObject.activeInHierarchy)
+                _HoldProgress();
 
             // Unsubscribes only on the master, mirroring the subscription made in OnStartMaster.
             if (isMaster)
@@ -187,8 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running ramp at the progress it has reached. Needed wherever the ramp coroutine
+        /// is stopped early, because the progress would otherwise keep following the clock.
+        /// </summary>
+        protected void _HoldProgress()
+        {
+            float progress = _activationProgress;
+            _activationProgress = progress;
+        }
+
         public IEnumerator _ActivatingRoutine(bool activate, float delay = 0f)
         {
+            // The ramp this one replaces stops here, before any wait for a minion.
+            _HoldProgress();
+
             // An upward ramp waits here while a minion is alive or spawning, and the e_activate
             // event is not sent until then.
             if (activate && (_minion != null || _spawningMinion))
@@ -198,24 +241,21 @@
             }
 
             _controlEventsChannel.TriggerEvent(e_activate, activate ? BoolEventData.c_True : BoolEventData.c_False);
-            float time = 0;
             // The duration scales with the distance left. For example, at progress 0.4 with
             // spawnerActivationTime 5, the ramp up takes (1 - 0.4) * 5 = 3 s; going down from 0.4
-            // with spawnerDeactivationTime 3 takes 1.2 s. A zero duration skips the loop.
+            // with spawnerDeactivationTime 3 takes 1.2 s. A zero duration skips the wait.
             float lerpTime = activate ? (1 - _activationProgress) * _hazardParams.spawnerActivationTime : _activationProgress * _hazardParams.spawnerDeactivationTime;
-            float initialProgress = _activationProgress;
-            float targetProgress = activate ? 1 : 0;
-
-            while (time < lerpTime)
-            {
-                float t = time / lerpTime;
-                _activationProgress = Mathf.Lerp(initialProgress, targetProgress, t);
-
-                time += Time.deltaTime;
-                yield return null;
-            }
-
-            // Snaps to the exact target, because the last loop step leaves t just below 1.
+
+            if (lerpTime > 0f)
+            {
+                // One timed wait covers the whole ramp, so nothing runs per frame.
+                _rampTarget = activate ? 1f : 0f;
+                _rampStartTime = Time.time;
+                _rampDuration = lerpTime;
+                yield return new WaitForSeconds(lerpTime);
+            }
+
+            // Settles on the exact target and ends the ramp.
             _activationProgress = activate ? 1f : 0f;
 
             // A spawn starts only when an upward ramp finishes and no minion exists.
@@ -284,6 +324,7 @@
         {
             if (_activatingRoutine != null)
                 StopCoroutine(_activatingRoutine);
+            _HoldProgress();
             // Skips the ramp and spawns straight away. The coroutine is stored so that a later
             // trigger enter or exit stops it.
             _activatingRoutine = StartCoroutine(SpawnMinion());
@@ -292,8 +333,9 @@
         public void Stop()
         {
             // Cancels every coroutine, including a pending spawn, then hides the damage area and
-            // kills minions through the spawner.
+            // kills minions through the spawner. The progress stays where the ramp left it.
             StopAllCoroutines();
+            _HoldProgress();
             _spawningMinion = false;
             spawnDamageArea.gameObject.SetActive(false);
             _spawner.KillMinions();
